The block change row only works while the shape manager offers at most seven basic blocks. With eight or more, setupBlocks gets no layout and fails on the first item, so the whole change-block screen breaks. Even without that failure, there are only seven prebuilt items, so extra blocks could never be shown. The row should hold any number of blocks. It should wrap onto further rows of seven below the current one, and layouts for one to seven blocks should stay exactly as designed. Every shown item should still respond to selection as it does today.

Today the panel is built around a fixed count. Awake allocates a `BlockChangeItem[]` of `maxBlockCount` entries, which is seven, and looks up the children `Block0` to `Block6`. setupBlocks asks `getBlockPositions(cnstList.Count)` for a layout and then loops `i < maxBlockCount`, showing an item whenever `i < cnstList.Count`. `getBlockPositions` returns null for any count above seven, because its guard is `count > maxBlockCount || count < 1`.

That combination fails as soon as the basic list grows past seven. With nine entries, the loop enters the first branch at `i = 0`, activates `blocks[0]`, and then reads `posArr[0]` from a null array, which throws. Even if the null were caught, there is nowhere to put entries seven and eight, because the array and the child hierarchy stop at seven. The count comes from `gm.shapeManager.getBasicCnstList()`, which probably reflects game data rather than anything this panel controls. The panel should cope with whatever it is handed instead of assuming seven.

The hand-tuned table in the layout method is the real design asset here. Its spacings are not uniform: 80 for seven, 95 for six, 105 for five, 115 for four and 150 for three and two. The rows are also only roughly centred (six runs from -240 to 235, four from -170 to 175). Replacing it with a computed formula would move every existing layout by a few units. That is a visual change nobody asked for, so I keep the table untouched and build on top of it.

The plan is to treat the existing table as the layout of a single row and to add a wrapper that splits the count into rows of `maxBlockCount`. I rename the table method to `getRowPositions`. It keeps its behaviour exactly, including the null for counts outside 1 to 7. The name `getBlockPositions` goes to a new method that produces the full layout. Both are private, so no other code depends on the names. For each row the wrapper computes how many items it holds and asks `getRowPositions` for that count. It keeps each x and z and replaces y with `firstRowY - rowPitch * row`. All rows but the last are full. The last row takes the remainder and uses the spacing for its own count, so a short trailing row is centred on its own rather than left-aligned under the row above.

Two constants support this. `firstRowY` is 65, the y every entry of the table already uses, so row zero comes out identical to today. `rowPitch` is 80, the same as the horizontal pitch of a full seven-item row, which gives a square-ish grid. That value is a tuning choice. It assumes the item sprites are not much taller than the seven-item spacing already lets them be wide. It may need adjusting once the panel is seen with two rows, but it keeps the first row exactly where it is.

For an empty list the wrapper returns an empty array instead of null. setupBlocks never indexes the array when the list is empty, so this changes nothing observable. It simply means the loop no longer depends on the short-circuit of `i < cnstList.Count` to avoid a null.

Items beyond the seventh have to come from somewhere. I change `blocks` to a `List<BlockChangeItem>`. Awake still fills it from the seven prebuilt children by name. A new `ensureBlockCount` clones `blocks[0]` until the list is long enough. Each clone is named `Block7`, `Block8` and so on, so the naming pattern stays consistent with the prebuilt children. It is parented to this transform with the source's local rotation and scale, and its position is reset because setupBlocks assigns the real one immediately afterwards.

Cloning `blocks[0]` is the obvious way to get an item configured exactly like the designed ones. It brings along the `UIButton`, the `Animator` that `onBlockSelect` plays, and the sprite that `SetFrame` measures. The button's click delegate points at this `BlockChangeUI`, which sits outside the cloned hierarchy, so the clone probably keeps calling `onBlockSelect` on the same instance. That should still be checked in the editor. `onBlockSelect` finds the item through `UIButton.current.GetComponent<BlockChangeItem>()`, so it needs no knowledge of the list and works unchanged for clones.

If `Block0` happens to be inactive when cloning occurs, the clone starts inactive too. That is harmless, because setupBlocks activates every item it uses. The `UIButton` enabled flag is also reset to true there for each shown item.

Clones are never destroyed. If the list later shrinks, the loop in setupBlocks now runs to `blocks.Count` rather than `maxBlockCount`, and the existing `else` branch hides every surplus item, prebuilt or cloned. Keeping the clones around avoids re-instantiating them each time the panel is set up. The comment in that loop is extended to say that cloned items are hidden the same way.

Some examples make the behaviour concrete. A list of five gives the same result before and after. There is one row, the table entry for five is used, x runs -215, -110, -5, 100, 205 at y 65, and `Block5` and `Block6` are hidden. A list of nine throws today after activating `Block0`. With the new lines, setupBlocks first clones `Block7` and `Block8`. It then places the first seven at -240 through 240 at y 65 and the last two at x -75 and 75 at y -15, that is 65 minus 80. A list of fifteen gives two full rows at 65 and -15 and a single item at x 0, y -95.

The comments need matching updates. The file header speaks of "a row of up to seven blocks" and of Awake caching "the seven child items", which is no longer the whole story. The doc comment on `maxBlockCount` says `getBlockPositions` only has layouts for 1 to 7; that is now true of `getRowPositions`, and the constant now also means the row length. The Awake comment about `Block0` to `Block6` gains a note that clones continue the numbering. The "Each layout puts a roughly centred row at y 65" comment stays true of the table, and I add that later rows are moved down by the wrapper.

The highlight frame needs nothing new. `SetFrame` copies the selected sprite's local position, and the frame is a sibling of the items. It therefore follows an item in the second or third row just as it follows one in the first.

A test should pin down a few things. Counts one to seven must produce exactly the current table positions. Eight or more must produce `ceil(count / 7)` rows stepping down by 80 from 65, with the trailing row centred on its own. After setup with nine entries and then with four, items four to eight must be inactive. Selecting a cloned item must run the same path as a prebuilt one, including the refusal popup when `isExistSpace` is false.

@@ -1,7 +1,8 @@
 /*
- * Shows a row of up to seven blocks the player can swap in, and applies the chosen block through
- * the shape manager. Awake caches the seven child items and the highlight frame. setupBlocks then
- * fills and lays out as many items as the shape manager's basic block list holds. Each item's
+ * Shows rows of the blocks the player can swap in, seven to a row, and applies the chosen block
+ * through the shape manager. Awake caches the seven prebuilt child items and the highlight frame.
+ * setupBlocks clones extra items when the list holds more than seven, then fills and lays out as
+ * many items as the shape manager's basic block list holds, wrapping onto new rows. Each item's
  * button calls onBlockSelect, which highlights the pressed item. It then either opens a popup when
  * the block cannot be used, or swaps the block into the first block window and re-places the held
  * blocks.
@@ -13,14 +14,16 @@
 public class BlockChangeUI : MonoBehaviour
 {
     /// <summary>
-    /// Size of the child array; getBlockPositions only has layouts for counts 1 to 7.
-    /// </summary>
-    private const int maxBlockCount = 7;    // ブロック配置最大数
+    /// Number of prebuilt children and of items in one row; getRowPositions has layouts for 1 to 7.
+    /// </summary>
+    private const int maxBlockCount = 7;    // 1列のブロック配置最大数
+    private const float firstRowY = 65f;    // 1列目のY座標
+    private const float rowPitch  = 80f;    // 列の間隔
 
     //==============================================================
     // 使用する部品群(Inspectorで登録)
     //==============================================================
-    BlockChangeItem[] blocks;   // ブロックアイテム
+    List<BlockChangeItem> blocks;   // ブロックアイテム(不足分は実行時に生成)
     UISprite img_Frame;
 
     //==============================================================
@@ -28,13 +31,14 @@
     //==============================================================
     void Awake()
     {
-        this.blocks = new BlockChangeItem[maxBlockCount];
+        this.blocks = new List<BlockChangeItem>(maxBlockCount);
 
         for (int i = 0; i < maxBlockCount; ++i)
         {
             string layerName = string.Format("Block{0}", i);
-            // Children are looked up by the names Block0 to Block6, matching the array index.
-            blocks[i] = transform.Find(layerName).GetComponent<BlockChangeItem>();
+            // Children are looked up by the names Block0 to Block6, matching the list index.
+            // Items cloned later continue the numbering from Block7.
+            blocks.Add(transform.Find(layerName).GetComponent<BlockChangeItem>());
         }
         img_Frame = transform.Find("IMG_Frame").GetComponent<UISprite>();
     }
@@ -53,10 +57,11 @@
         List< EN_CNST > cnstList = gm.shapeManager.getBasicCnstList();
 		
 		// ブロック配置
+        ensureBlockCount( cnstList.Count );   // 不足分のブロックアイテムを生成
         Vector3[] posArr = getBlockPositions(cnstList.Count);
-        for( int i = 0; i < maxBlockCount; i++ ){
+        for( int i = 0; i < blocks.Count; i++ ){
             // Items past the list length are hidden. For example, a list of 4 shows Block0 to
-            // Block3 and hides Block4 to Block6.
+            // Block3 and hides Block4 to Block6, along with any items cloned for a longer list.
             if ( i < cnstList.Count ){
                 blocks[i].gameObject.SetActive( true );
                 blocks[i].transform.localPosition = posArr[ i ];
@@ -69,6 +74,30 @@
 		}		
     }
 
+    /// <summary>
+    /// ブロックアイテムを必要数まで生成
+    /// Block0を複製して、配置数に足りない分を追加する
+    /// </summary>
+    /// <param name="count">必要なアイテム数</param>
+    private void ensureBlockCount( int count )
+    {
+        BlockChangeItem source = blocks[ 0 ];
+        while ( blocks.Count < count ){
+            int index = blocks.Count;
+            GameObject obj = (GameObject)Instantiate( source.gameObject );
+            obj.name = string.Format("Block{0}", index);
+
+            Transform t = obj.transform;
+            t.parent        = transform;
+            t.localRotation = source.transform.localRotation;
+            t.localScale    = source.transform.localScale;
+            // The real position is assigned by setupBlocks right after this.
+            t.localPosition = Vector3.zero;
+
+            blocks.Add( obj.GetComponent<BlockChangeItem>() );
+        }
+    }
+
 	public void SetFrame(UISprite _sprite)
 	{
 		// The frame is 4 units wider and taller than the picked sprite, for example 104 by 84
@@ -137,11 +166,38 @@
 
     /// <summary>
     /// ブロック位置を返す
+    /// 7個を超える分は次の列へ折り返す
     /// </summary>
     /// <param name="count">配置数</param>
     /// <returns>ブロック配置位置</returns>
     private Vector3[] getBlockPositions( int count )
     {
+        // Nothing to lay out for an empty list; an empty array keeps callers free of null checks.
+        if( count < 1 ){ return new Vector3[ 0 ]; }
+
+        Vector3[] posArr = new Vector3[ count ];
+        int rowCount = ( count + maxBlockCount - 1 ) / maxBlockCount;
+        for( int row = 0; row < rowCount; row++ ){
+            // Every row but the last is full; the last row takes the remainder and is laid out
+            // with the spacing for its own count, so it is centred on its own.
+            int start  = row * maxBlockCount;
+            int inRow  = Mathf.Min( maxBlockCount, count - start );
+            float rowY = firstRowY - rowPitch * row;
+            Vector3[] rowArr = getRowPositions( inRow );
+            for( int i = 0; i < inRow; i++ ){
+                posArr[ start + i ] = new Vector3( rowArr[ i ].x, rowY, rowArr[ i ].z );
+            }
+        }
+        return posArr;
+    }
+
+    /// <summary>
+    /// 1列分のブロック位置を返す
+    /// </summary>
+    /// <param name="count">1列の配置数</param>
+    /// <returns>1列分のブロック配置位置(Yは1列目の値)</returns>
+    private Vector3[] getRowPositions( int count )
+    {
 		Vector3[] posArr = null;
         // Counts outside 1 to 7 give null and no layout.
         if( count > maxBlockCount || count < 1 ){ return posArr; }
@@ -149,6 +205,7 @@
         posArr = new Vector3[ count ];
 		// Each layout puts a roughly centred row at y 65, with spacing that widens as the count
 		// drops: 80 for 7, 95 for 6, 105 for 5, 115 for 4, and 150 for 3 and 2.
+		// getBlockPositions keeps the x values and moves later rows down by rowPitch.
 		if ( count == 7 ){
 			posArr[ 0 ] = new Vector3(-240f,  65f, 0f);
             posArr[ 1 ] = new Vector3(-160f,  65f, 0f);
